The translation dictionaries leave out any property enumeration that has no translations, so a caller cannot tell "no translations" from "not asked for", and a plain key lookup throws. Every requested enumeration should have an entry, empty when nothing is translated, whichever dictionary overload is used.

Both dictionary overloads build their result by grouping translation rows on PropertyEnumerationOid. A group exists only where there is a row, so an enumeration without translations vanishes from the map. The header comment passes that on to readers as a duty to handle missing keys. The property type repository uses both overloads, one with a property type query and one with an entity's PropertyEnumerations, so both have to give the same shape.

In the oid-based overload the requested oids are already at hand, so I walk those instead of the groups and read each from a lookup, which yields an empty sequence for an unknown key. For oids A with two rows and B with none, the present loop gives only A; the new one gives A with two translations and B with an empty list. An oid passed twice would make Add throw now that the loop runs over the input, so I assign through the indexer.

The query-based overload filters translations, so it never learns about an untranslated enumeration. I start from PropertyEnumerations instead, keep the same nested propertyTypes condition, and project each oid with its translations. Loading the oids first and handing them to the other overload would be shorter, but it adds a round trip and puts a possibly long list of oids into the filter. With a property type that owns A and B as above, the present result again lacks B, and the new one holds both. ToDictionary now relies on PropertyEnumerationOid being unique among enumerations, which is probably so since translations refer to it, but it is worth checking against the model.

The visible difference for callers is an empty collection where a key used to be absent. Code that treats an absent key as null may now produce an empty list, so the mapping in the repository still has to be checked. Tests should pin down a mixed set of translated and untranslated enumerations through both overloads, a repeated oid, and an empty input that still gives an empty dictionary.

@@ -2,8 +2,8 @@
  * Loads the translations of property enumerations from the database without change tracking and
  * groups them by enumeration oid. Callers pick an enumeration set in one of three ways: a single
  * oid, a collection of enumeration entities, or a property-type query. The dictionary overloads
- * turn those rows into a map from oid to that enumeration's translations. Enumerations that have
- * no translation rows get no dictionary entry, so readers must handle missing keys.
+ * turn those rows into a map from oid to that enumeration's translations. Every enumeration asked
+ * for gets a dictionary entry; one that has no translation rows maps to an empty collection.
  */
 using Selratia.CustomProperties.Infrastructure.Persistence.Models;
 
@@ -72,11 +72,13 @@
 
         var dictionary = new Dictionary<Guid, IReadOnlyCollection<PropertyEnumerationTranslation>>();
 
-        // Group keys are unique, so Add never meets a duplicate key; for oids A with two rows and
-        // B with none, the result is {A: 2 translations} and B is absent.
-        foreach (var group in translations.GroupBy(t => t.PropertyEnumerationOid))
+        // The lookup gives an empty sequence for an oid without rows, and the indexer accepts an oid
+        // that is passed twice; for oids A with two rows and B with none, the result is
+        // {A: 2 translations, B: 0 translations}.
+        var translationsByOid = translations.ToLookup(t => t.PropertyEnumerationOid);
+        foreach (var oid in propertyEnumerationOids)
         {
-            dictionary.Add(group.Key, group.ToList());
+            dictionary[oid] = translationsByOid[oid].ToList();
         }
 
         return dictionary;
@@ -89,15 +91,20 @@
         // propertyTypes stays an IQueryable and is nested inside this filter, so the link from
         // translation to enumeration to property type is checked inside the query instead of
         // loading the property types first.
-        var translations = await context.PropertyEnumerationTranslations.AsNoTracking()
-            .Where(t => context.PropertyEnumerations.Any(e =>
-                e.PropertyEnumerationOid == t.PropertyEnumerationOid &&
-                propertyTypes.Any(p => p.PropertyTypeId == e.PropertyTypeId)))
+        var enumerations = await context.PropertyEnumerations.AsNoTracking()
+            .Where(e => propertyTypes.Any(p => p.PropertyTypeId == e.PropertyTypeId))
+            .Select(e => new
+            {
+                e.PropertyEnumerationOid,
+                Translations = context.PropertyEnumerationTranslations.AsQueryable()
+                    .Where(t => t.PropertyEnumerationOid == e.PropertyEnumerationOid)
+                    .ToList()
+            })
             .ToListAsync();
 
-        // Gives the same shape as the oid-based overload: one entry per enumeration that has at
-        // least one translation.
-        return translations.GroupBy(t => t.PropertyEnumerationOid)
-            .ToDictionary(group => group.Key, group => (IReadOnlyCollection<PropertyEnumerationTranslation>)group.ToList());
+        // Gives the same shape as the oid-based overload: one entry per enumeration, with an empty
+        // collection where there are no translations.
+        return enumerations
+            .ToDictionary(e => e.PropertyEnumerationOid, e => (IReadOnlyCollection<PropertyEnumerationTranslation>)e.Translations);
     }
 }
